In a duel the actor's seven cards can only be played through their on-screen buttons, which is slow and awkward at a desk with a keyboard. Let the number keys 1 to 7, on the main row and on the keypad, play the matching card exactly as its button would. A card that cannot be tapped at that moment must ignore its key, and one frame must never play two cards. Tapping keeps working as it does today.

The battle setup walks the seven actor cards, takes each one's UIButtonMessage, points its target at the duel panel and names the function to call, from menuItem1Callback to menuItem7Callback. That is the only input these lines give the cards: a message leaves when the button itself is pressed. Nothing here links a key to a card, although the order of the cards already matches the digits a player would expect.

The loop is the right place to join the two, because it already holds each button in slot order. I want a small component on the same panel that keeps those seven buttons and checks the keys every frame. Sitting on the panel, it goes quiet whenever the panel is inactive and disappears with it, so no separate switching on and off is needed. It is of no use outside this scene's data, so it can be a private nested class here.

The key should not carry its own copy of the function names. If it reads target and functionName from the button when it fires, the names are still written once, in the loop, and any later change to a button applies to its key as well. It passes the button's game object along, as an NGUI button message normally does, and requires no receiver. The alternative is to send the button a click event, but that leans on the button's trigger setting, which these lines do not set; the target and function name are set right here.

Calling the panel directly does skip what normally stops a tap, so the component has to check that itself. The button must be enabled, its object active in the hierarchy, and its collider present and enabled. Otherwise a hidden or locked card could be played from the keyboard. What this does not catch is a dialog lying over the cards: a tap would be blocked there and a key would not. The duel's callbacks probably check the phase of the turn themselves, but that still has to be checked.

Take key 3 with the third card available. Today these lines do nothing with it. With the component, index 2 matches Alpha1 + 2 or Keypad1 + 2, and the panel receives menuItem3Callback, the same name the third button carries. Key 8 matches no slot and stays without effect. If 2 and 5 go down in the same frame, the lower slot wins and 5 is dropped; but if card 2 cannot be tapped, the search goes on and 5 is played. Holding a key plays once, since only the frame of the press counts.

A test should pin down that each of the seven digits, from either row, reaches its own callback once, that a card with its button or collider disabled stays silent, and that two simultaneous keys give one message. It should also confirm that the buttons keep their target and function names, because taps depend on them. The comment at the top describes the file as scene data only, so it needs a word about the keys.

@@ -1,4 +1,5 @@
-// The battle scene's data (arena, festival, rival): what the unwritten scene and prefabs held.
+// The battle scene's data (arena, festival, rival): what the unwritten scene and prefabs held,
+// and the number keys that play the duel's cards.
 using System.Reflection;
 using UnityEngine;
 
@@ -6,6 +7,32 @@
 {
 	public static partial class SceneTable
 	{
+		// Keys 1 to 7, on the main row or the keypad, play the actor's cards as their buttons do.
+		class DuelCardKeys : MonoBehaviour
+		{
+			public UIButtonMessage[] buttons = new UIButtonMessage[7];
+
+			void Update()
+			{
+				for (int i = 0; i < buttons.Length; i++)
+				{
+					bool pressed = Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i);
+					if (!pressed || !CanTap(buttons[i]))
+						continue;
+					buttons[i].target.SendMessage(buttons[i].functionName, buttons[i].gameObject, SendMessageOptions.DontRequireReceiver);
+					// One card a frame, however many keys went down in it.
+					return;
+				}
+			}
+
+			// A card that a tap cannot reach does not answer its key either.
+			static bool CanTap(UIButtonMessage button)
+			{
+				Collider touch = button.GetComponent<Collider>();
+				return button.enabled && button.gameObject.activeInHierarchy && touch != null && touch.enabled;
+			}
+		}
+
 		static partial void BattleData()
 		{
 			// The round banner's prefab slid in by its own tween, which calls Move1; Move1-3 reuse
@@ -43,11 +70,14 @@
 					// The animated figures hand their clips' end (DoAnimationComplete) on to the duel.
 					foreach (GameObject figure in new[] { duel.actorAniObject, duel.npcAniObject, duel.angelAniObject })
 						figure.GetComponent<exAnimationCompleteCallback>().callbackOwner = panel;
+					// The number keys live on the panel, so they answer only while it is active.
+					DuelCardKeys keys = panel.AddComponent<DuelCardKeys>();
 					for (int i = 0; i < 7; i++)
 					{
 						UIButtonMessage message = duel.actorCards[i].GetComponent<UIButtonMessage>();
 						message.target = panel;
 						message.functionName = "menuItem" + (i + 1) + "Callback";
+						keys.buttons[i] = message;
 					}
 				});
 		}
